SafeObservableCollection has no way to add several items in one call. Callers must loop over Add, and they get one notification per item unless they remember to open an update scope around the loop. Adding a whole sequence should take one call and notify listeners at most once.

SafeObservableCollection extends ObservableCollection and supports update scopes. When a scope that held changes back ends, it announces Count, Item[] and a single Reset. That only helps a caller who opens the scope. A plain loop over Add outside one goes through the ordinary per-item notifications, so a long batch makes bound views refresh over and over. The class already has the means to avoid this, but nothing applies it to the most obvious case, which is appending a sequence.

I want an AddRange method that opens a CollectionUpdater on the collection itself and calls Add for each item. Writing straight to the backing list would be shorter, but it would skip the insertion path that Add uses, and with it any override in a derived class. It would also mean raising the notifications by hand a second time. Going through the scope reuses the announcement that ends every update in which changes were held back, and the using block closes the update even if an Add throws.

The sequence is copied into a list before the scope opens. This lets a collection be appended to itself without changing it while it is being enumerated. It also means that a null argument, or a sequence that fails partway, throws before anything is added. An empty sequence changes nothing and should raise nothing. Inside an outer scope, the announcement should wait for that scope to end. The class remarks should mention the method so people find it. Existing use, such as the static list of RealTimeConnectionManagerViewModel built with the parameterless constructor, is unaffected. Whether an extension method of the same name exists elsewhere still has to be checked, because the instance method would take precedence.

Take a collection holding "a" that is to receive "b" and "c". Today two bare Add calls raise two Add events. With AddRange, listeners get one Reset once all three items are in place. A test should pin down that single Reset, the order a, b, c, silence for an empty sequence, and self-append turning a, b into a, b, a, b.

@@ -88,7 +88,8 @@
     /// <typeparam name="T">The type of the collection.</typeparam>
     /// <remarks>
     /// This collection implements the CollectionUpdaterInterface (ala the comments on the CollectionUpdater above) and paid
-    /// attention to and supports the CollectionUpdater methods.
+    /// attention to and supports the CollectionUpdater methods. To add many items with a single notification, use AddRange,
+    /// which opens the update scope itself.
     /// </remarks>
     public class SafeObservableCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>, CollectionUpdaterInterface
     {
@@ -226,6 +227,23 @@
         }
 
         /// <summary>
+        /// Adds the items to the end of the collection and announces them as one change.
+        /// </summary>
+        /// <param name="items">The items to add, in order.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // The items are copied first, so the collection can be appended to itself and a sequence
+            // that fails partway adds nothing.
+            List<T> itemsToAdd = new List<T>(items);
+
+            using (new CollectionUpdater(this))
+            {
+                foreach (T item in itemsToAdd)
+                    Add(item);
+            }
+        }
+
+        /// <summary>
         /// While updating, a change is noted instead of being announced.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
